The help center always opens on the article list. A game that wants a "Contact support" or "My tickets" entry point has to open the overlay and then rely on the player finding and tapping the tickets tab. We want a way to open the overlay directly on the ticket list, with the tab buttons showing the correct state.

It should also be possible to wire this to a button's OnClick in the inspector without writing code. Existing calls that open or close the help center with a single bool must behave exactly as they do now.

Today `DisplayHelpCenter(bool show = true)` runs the help center init the first time and fetches the ticket list. It then calls `SetDefaultLayout()` and toggles the blocker and the overlay. `SetDefaultLayout` is hard-wired to one arrangement. It makes `articleListPanel` the `currentPanel` and puts it at `Vector2.zero`. The other three panels go to `offscreenPos`, which is one content width to the right. The help center tab button is disabled, which marks it as the active tab, and the tickets tab button is enabled. No argument can change which panel is at the origin when the overlay appears, so the ticket list can only be reached by a tap after opening.

The cleanest fix is to make the starting panel a choice inside `SetDefaultLayout` and pass that choice down from the public entry point. I give `SetDefaultLayout` a `startOnTickets` flag. It picks `currentPanel` from the flag, parks all four panels at `offscreenPos`, then moves that one panel to the origin, so exactly one panel still sits at the origin. The tab states follow the same flag. `helpCenterButton` gets `startOnTickets` as its enabled state, and `ticketsButton` gets the opposite. The active tab is always the disabled one, which matches the existing convention in `ToggleButtonState`.

I thought about adding an optional second parameter to the existing `DisplayHelpCenter(bool show = true)`. Code like `DisplayHelpCenter(true)` elsewhere in the game would still compile. But any persistent listener set up in the inspector against the one-bool signature would stop resolving, because Unity matches those by name and parameter types. So I keep the one-bool method exactly as it is in signature and result, and make it forward to a new two-bool overload with `false`. The close button listener calls `DisplayHelpCenter(false)`, so it also keeps going through the old path. Overload resolution is safe here: a single-argument call can only match the one-bool method, since the two-bool overload has no defaults.

UnityEvent OnClick bindings can only pass zero or one argument, so the two-bool overload cannot be wired from the inspector. For that I add a parameterless public method that opens the overlay on the ticket list. It follows the same pattern as the existing public `OnTicketBackButonClicked` and `OnArticleBackButtonClicked`, which are probably wired that way.

Starting on the ticket list does not skip the help center init. `PopulateHelpCenterArticles` still runs on the first open, so the article list is filled and ready when the player switches tabs. The ticket fetch with `AddTicketToList` is unchanged. Parking the article list to the right while the ticket list is showing is harmless. `TweenPanelCR` sets the panel's `localPosition` to the start position before it moves, so a later tab switch brings the article list in from whichever side `ChangeToPanel` picks. The help center tab listener compares against `currentPanel`. Since that now holds `ticketListPanel`, tapping the help center tab should slide back to the article list as expected.

Take `contentWidth` as 1080, so `offscreenPos` is (1080, 0). Today, `DisplayHelpCenter(true)` gives `currentPanel = articleListPanel` at (0, 0) and the other three panels at (1080, 0). `helpCenterButton` is disabled and `ticketsButton` is enabled. With the new code, the same call gives exactly the same result. Calling the two-bool overload with `(true, true)` instead gives `currentPanel = ticketListPanel` at (0, 0), and the article list, article view and ticket view panels at (1080, 0). `helpCenterButton` is enabled and `ticketsButton` is disabled. If the player then taps the help center tab, `ChangeToPanel(articleListPanel)` compares index 0 with index 2, so the article list arrives from the left.

The comment in `SetDefaultLayout` says every open starts on the article list. I rewrite it to mention the ticket-list option. I also move the Init comment onto the overload that now holds the logic.

A test should check that the one-bool call still leaves the article list at the origin with the help center tab disabled. It should check that the ticket entry point leaves only the ticket list at the origin with the tickets tab disabled. It should also check that switching tabs after a ticket-first open brings the article list to the origin.

@@ -126,14 +126,29 @@
 
     public void DisplayHelpCenter(bool show = true)
     {
-        // Init runs only while uninitialized, so articles are populated only on the first open.
+        DisplayHelpCenter(show, false);
+    }
+
+    /// <summary>
+    /// Opens the help center straight onto the ticket list. Takes no arguments so it can be wired to
+    /// a button's OnClick in the inspector.
+    /// </summary>
+    public void DisplayTicketList()
+    {
+        DisplayHelpCenter(true, true);
+    }
+
+    public void DisplayHelpCenter(bool show, bool startOnTickets)
+    {
+        // Init runs only while uninitialized, so articles are populated only on the first open,
+        // even when the first open starts on the ticket list.
         if (!zdk.HelpCenter.Initialized)
         {
             zdk.HelpCenter.Init(PopulateHelpCenterArticles);
         }
 
         zdk.FetchTicketList(AddTicketToList);
-        SetDefaultLayout();
+        SetDefaultLayout(startOnTickets);
         inputBlocker.gameObject.SetActive(show);
         helpCenter.SetActive(show);
     }
@@ -503,18 +518,20 @@
         buttonText.color = !enabled ? buttonDisabledStyle.textColor : buttonEnabledStyle.textColor;
     }
 
-    private void SetDefaultLayout()
-    {
-        // Every open starts on the article list, with the other panels parked one width to the
-        // right.
-        currentPanel = articleListPanel;
-        articleListPanel.localPosition = Vector2.zero;
+    private void SetDefaultLayout(bool startOnTickets)
+    {
+        // Every open starts on the article list, or on the ticket list when startOnTickets is set,
+        // with the other panels parked one width to the right.
+        currentPanel = startOnTickets ? ticketListPanel : articleListPanel;
+        articleListPanel.localPosition = offscreenPos;
         articleViewPanel.localPosition = offscreenPos;
         ticketListPanel.localPosition = offscreenPos;
         ticketViewPanel.localPosition = offscreenPos;
-
-        ToggleButtonState(helpCenterButton, false);
-        ToggleButtonState(ticketsButton, true);
+        currentPanel.localPosition = Vector2.zero;
+
+        // The tab of the starting panel is the disabled one.
+        ToggleButtonState(helpCenterButton, startOnTickets);
+        ToggleButtonState(ticketsButton, !startOnTickets);
     }
 
     private void ApplyButtonStyleAndName(GameObject go, string name, string type)
